The bottom bar and the ad views are placed once, when the scene starts, from the screen size at that moment. If the screen size changes later, for example after a device rotation or a window resize, the bar and the ads stay where they were. They can then sit off-centre or away from the screen edges. The layout should follow screen-size changes while the scene is running, and it should be possible to turn that behaviour off. Re-placing must never start the ad views or the icon a second time. Other objects should also be able to ask for a fresh layout.

Today AdGo runs once from Start. It finds the banner object, reads the top edge of its sprite bounds into BottomPos_y, and sends that value to Toolarea as AdAreaGet, except in StageSelect. It then switches on "adEnable". Each case computes positions from Screen.width and Screen.height through Camera.main.ScreenToWorldPoint, writes them into BottomBar, AdViewTop and AdViewBottom, and, in cases 1 to 3, sends DispStart and AdcpcDisp. Nothing calls any of this again. Every position is therefore frozen at the screen size of the first frame.

The cause is that placing and starting are fused in one switch. I cannot simply call AdGo again on a resize, because cases 1 to 3 would send DispStart to the ad views and AdcpcDisp to the icon a second time. Those messages probably create or request ads, so repeating them is not harmless. The real work is to separate the two halves. Placing becomes AdLayout, which can run any number of times. Starting stays in AdGo and runs only once.

AdGo keeps its name and its place in Start, and it stays parameterless. Another object may still reach it through SendMessage by name, so I leave its signature alone. It still does the GameObject.Find on the banner, so an inspector value is overwritten exactly as before. It then calls AdLayout, logs "adEnable" as it does now, and runs a second, smaller switch. That switch sends only the start messages: DispStart to AdViewTop and AdWebViewIcon's AdcpcDisp for case 1, AdViewBottom and the icon for case 2, and all three for case 3. The positioning switch in AdLayout loses those sends and keeps every position line unchanged.

Within each case the original order was positions first and messages after, and the split keeps that order. The one visible shift is that the "adEnable" debug line now comes after the positioning switch instead of just before it, which nothing depends on. The comment above the positioning switch said that values outside 0 to 3 move nothing and start no ad. In AdLayout that switch never starts anything, so I cut the comment down to the part that still holds.

To notice a resize, AdLayout records Screen.width and Screen.height in two private ints each time it runs. A new Update compares the current size with those ints and calls AdLayout when either differs. I chose polling over an event because Unity offers no resize callback on a plain MonoBehaviour, and two int comparisons per frame cost nothing. Start runs before the first Update, so the recorded size is set before any comparison happens.

The option is a public bool, followScreenResize, which defaults to true. A scene that positions these objects by other means can switch it off in the inspector and keep today's behaviour exactly. I also add a private AdRelayout, so other objects can ask for a fresh layout by message the same way MenuBarManager already sends AdViewTopOff. It works even when followScreenResize is off. Like AdLayout, it starts nothing.

The banner is the delicate part. GameObject.Find only returns active objects, and AdLayout reads the renderer bounds of the banner's tk2dSprite. An inactive or missing banner would either throw in every frame of Update or give stale bounds. So Update returns early when NendAdBanner is null or not activeInHierarchy. Because it returns before AdLayout records the size, a later frame retries once the banner is active again. AdRelayout looks the banner up with Find only if the field is still null, and applies the same activity check.

If Start threw because no active banner existed, the field stays null. Update then does nothing instead of throwing again on every frame, which is strictly better than repeating the exception.

Here is a concrete example in mode 0 on a 720 by 1280 screen that rotates to 1280 by 720. Today BottomBar stays at ScreenToWorldPoint(360, 0, 0) forever, which is no longer the centre. With the change, the first Update after the rotation sees 1280 against the recorded 720 and re-places the bar at ScreenToWorldPoint(640, 0, 0), keeping its own z. In mode 3 the same rotation also moves AdViewTop to ScreenToWorldPoint(640, 720) with its stored z and AdViewBottom to ScreenToWorldPoint(640, 0, 0). DispStart and AdcpcDisp are still sent exactly once, at Start.

Each relayout sends AdAreaGet to Toolarea again with the freshly read BottomPos_y. That is deliberate, because the tool area should follow the banner. It is still worth checking that Toolarea probably just stores the value and does nothing cumulative with it. The StageSelect exclusion lives inside AdLayout, so that scene still never touches Toolarea, however often the layout runs. I leave the use of BottomPos_y as the screen y in cases 2 and 3, and tool_margin, exactly as they are. They are outside this change's purpose.

A changed "adEnable" value also matters. AdLayout reads the preference each time, so a relayout after a mode change moves objects according to the new mode without starting views that were never started. That matches "starts nothing", and I say so in the header comment. The header also claimed that the remaining methods only forward visibility messages, which is no longer true now that Update and AdRelayout exist, so I reword it.

A play-mode test should pin several things. Changing the Game view resolution after Start must move BottomBar to the new bottom centre in mode 0. The ad views must move in modes 1 to 3, while DispStart and AdcpcDisp are each received once. Setting followScreenResize to false must leave every position at its Start value. Deactivating the banner must make Update skip without throwing, and the layout must catch up on the first frame after the banner is reactivated.

@@ -2,9 +2,10 @@
  * Positions the bottom toolbar and the ad views according to the integer preference "adEnable".
  * Start reads the "toolpos" offset and calls AdGo. AdGo takes the top edge of the banner sprite,
  * passes it to Toolarea, and then, for modes 0 to 3, moves BottomBar, AdViewTop and AdViewBottom
- * and starts the ad views and the icon that the mode uses. The remaining methods only forward
- * VisibilityOn or VisibilityOff messages. They are private, but SendMessage can still invoke them
- * by name.
+ * and starts the ad views and the icon that the mode uses. While followScreenResize is on, Update
+ * places the bar and the ad views again whenever the screen size changes, and AdRelayout does the
+ * same on request; neither starts anything. The remaining methods only forward VisibilityOn or
+ * VisibilityOff messages. They are private, but SendMessage can still invoke them by name.
  */
 using UnityEngine;
 
@@ -31,8 +32,32 @@
 	private float AdViewTop_pos_z;
 	private Vector3 AdViewTop_pos;
 	
+	/// <summary>
+	/// When true, the bar and the ad views are placed again whenever the screen size changes,
+	/// for example after a rotation. The ad views and the icon are not started again.
+	/// </summary>
+	public bool followScreenResize = true;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	void Awake () {
 			
+	}
+
+	void Update () {
+		if (!followScreenResize) {
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		// The banner cannot be measured while it is missing or inactive. The size stays
+		// unrecorded, so a later frame tries again.
+		if (NendAdBanner == null || !NendAdBanner.activeInHierarchy) {
+			return;
+		}
+		AdLayout ();
 	}
 
 	// Use this for initialization
@@ -47,9 +72,39 @@
 
 	private void AdGo(){
 
-		// Find only locates active objects, so if no active object has this name, the next line
+		// Find only locates active objects, so if no active object has this name, AdLayout
 		// throws.
 		NendAdBanner = GameObject.Find("NendAdBanner");
+		AdLayout ();
+
+		Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
+
+		// Only the ad views and the icon that the mode uses are started, once, here.
+		switch(PlayerPrefs.GetInt("adEnable")){
+		case 1:
+			AdViewTop.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+		case 2:
+			AdViewBottom.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+		case 3:
+			AdViewTop.SendMessage("DispStart");
+			AdViewBottom.SendMessage("DispStart");
+			AdWebViewIcon.SendMessage("AdcpcDisp");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Places the bar and the ad views for the current screen size and "adEnable" mode, and
+	/// passes the banner top edge to Toolarea. Starts nothing.
+	/// </summary>
+	private void AdLayout(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		tk2dSprite NendAdBannerScriptSprite = NendAdBanner.GetComponent<tk2dSprite>();
 		// The max y of the renderer bounds, which Unity reports in world space.
 		BottomPos_y = NendAdBannerScriptSprite.renderer.bounds.max.y;
@@ -61,10 +116,8 @@
 			Toolarea.SendMessage ("AdAreaGet" , BottomPos_y);
 		}
 
-		Debug.Log("adEnable" + PlayerPrefs.GetInt("adEnable"));
-		
 		// A missing key reads as 0, so it takes case 0. Values outside 0 to 3 leave every object
-		// where it is and start no ad.
+		// where it is.
 		switch(PlayerPrefs.GetInt("adEnable")){
 		// No ads: only the bar moves, to the bottom centre of the screen, with no tool_margin.
 		case 0:
@@ -84,8 +137,6 @@
 			BottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));	
 			BottomBar.transform.position = new Vector3(BottomPos.x, BottomPos.y, BottomBar.transform.position.z);
 		
-			AdViewTop.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
 			break;
 		case 2:
 			//広告ネットワーク　下部表示
@@ -95,9 +146,6 @@
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));	
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
 			
-			AdViewBottom.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
-			
 			
 			break;
 		// Both ads: the bar is placed as in case 2 and the top ad as in case 1.
@@ -112,12 +160,23 @@
 			AdViewBottomPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0, 0));	
 			AdViewBottom.transform.position = new Vector3(AdViewBottomPos.x, AdViewBottomPos.y, AdViewBottom.transform.position.z);
 			
-			AdViewTop.SendMessage("DispStart");
-			AdViewBottom.SendMessage("DispStart");
-			AdWebViewIcon.SendMessage("AdcpcDisp");
-			
-			break;
-		}
+			
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Places the bar and the ad views again for the current screen size, even when
+	/// followScreenResize is off. Starts nothing. Skipped while the banner is missing or inactive.
+	/// </summary>
+	private void AdRelayout(){
+		if (NendAdBanner == null) {
+			NendAdBanner = GameObject.Find("NendAdBanner");
+		}
+		if (NendAdBanner == null || !NendAdBanner.activeInHierarchy) {
+			return;
+		}
+		AdLayout ();
 	}
 	
 	/*広告バナー出現・消滅関数*/
